Certificate pinning sometimes rejects the server's real certificate even when its RSA modulus is one of the pinned keys. The key check only looks at public keys that the runtime exposes through one particular RSA provider class. On runtimes that return a different RSA class, matching never happens, so every pinned request fails. The pinned key text is also fragile: tabs, carriage returns or lowercase hex in a listed key would stop it from ever matching. Pinned RSA keys should match no matter which RSA class the platform uses or how the key text is laid out.

ValidatePublicKey parses the raw certificate bytes into an X509Certificate2. It then compares the modulus only when `certificate.PublicKey.Key` is an `RSACryptoServiceProvider`. When that type test fails, the whole comparison block is skipped. Nothing is logged, not even the "Key not found" line, and the method falls through to `return false`. The comment there says so directly: any other key type skips the block and reaches the final false.

That type test checks which class implements the key, not which algorithm it uses. An RSA key is an RSA key whether the runtime wraps it in `RSACryptoServiceProvider`, a CNG-based class, an OpenSSL-based class or a managed one. Which wrapper `PublicKey.Key` returns depends on the platform and the framework version. Since this code is wired up as the validation callback for `HttpWebRequest`, it probably runs on a runtime that does not always hand back the CSP type. On such a runtime, a certificate whose modulus equals one of the three pinned entries still fails the check. ServerCertificateValidationCallback then rejects every request to the base domain, unless all entries have expired and pinning switches off.

The fix I want asks the certificate for its RSA key in an implementation-neutral way. `GetRSAPublicKey()` is an extension method in `System.Security.Cryptography.X509Certificates`, which the file already imports. It returns the abstract `RSA` type and returns null when the key is not RSA. `RSA.ExportParameters(false)` exists on the abstract type, so the modulus can be read from whatever concrete class comes back. The existing BitConverter formatting then gives the same uppercase, dash-free hex string as before. Non-RSA keys still end at the final `false`, which keeps the documented behaviour for them.

Another option the code suggests is to widen the pattern from `RSACryptoServiceProvider` to `System.Security.Cryptography.RSA` and keep reading `PublicKey.Key`. That is smaller, but `PublicKey.Key` is the older accessor. On newer frameworks it is marked obsolete and can throw for keys it cannot represent. `GetRSAPublicKey()` is the supported way to ask for an RSA key specifically, so I prefer it. It also returns a fresh object that the caller owns. I wrap it in a `using` block so the key is disposed once the comparison is done. `using` on a null reference is legal in C#, so the null case needs no extra guard before the block.

Moving the comparison inside a `using` and an `if (key != null)` adds one level of nesting. The two `Any` checks, the expired-entry log line and the "Key not found" log all stay exactly as they are, only indented further. Exceptions from parsing or from `GetRSAPublicKey` still land in the existing catch, which logs `ex.Message` and lets the method return false. I am not changing which entries count as a match or how expired entries are treated; only the route to the modulus changes.

Here is an example with a certificate whose modulus begins `C5 20 0C 56` and matches the first pinned entry, on a runtime that exposes the key as a non-CSP RSA class. Today the `is RSACryptoServiceProvider` test is false, the method returns false silently, and the callback logs "**Certificate Pinning Failed" and rejects the request. With the new lines, `GetRSAPublicKey()` returns a non-null RSA and the modulus formats as "C5200C56...". That equals the cleaned first entry, so the method returns true and the callback accepts the request, provided the chain has no policy errors and the subject contains the base domain.

The second weakness is on the stored side of the comparison. The computed string is uppercase hex with no separators. The stored strings pass through `CleanString`, which removes only `" "` and `"\n"`, and its comment admits that tabs and carriage returns would remain. The third entry shows that keys get pasted in with line breaks and indentation. If the next key is pasted with CRLF line endings or tab indentation, its cleaned text still holds `\r` or `\t` and can never equal a computed modulus. Lowercase hex, which many tools print, would fail the case-sensitive equality for the same reason. These mistakes are silent: the entry looks right in the source and just never matches.

So `CleanString` should drop every character for which `char.IsWhiteSpace` is true and then upper-case the result with `ToUpperInvariant`. The invariant culture matters here: a culture-sensitive upper-casing could map letters differently under some locales, while hex digits only need the plain ASCII mapping. `System.Linq` is already imported, so filtering the characters with `Where` and building a new string from the array adds no dependency. For the three existing entries the result is identical to today. Their text already uses uppercase hex, and spaces and line feeds are the only whitespace in them, so none of the pinned values changes.

A second example shows the difference. A key pasted as "d1 4e 77\r\n\t18 0d" cleans today to "d14e77\r\t180d", which differs from the computed "D14E77180D" in both case and stray characters. With the new cleaning it becomes "D14E77180D" and matches. The comparison itself stays an exact string equality. All the normalisation happens once, in the static constructor, on the stored side.

I am not adding separator stripping for colons or dashes. No entry uses them, and widening the accepted format further than the problem requires would only invite ambiguity. Nor am I touching the expiry logic or the subject check in ServerCertificateValidationCallback. They concern a different question from how two moduli are compared. The task is only that a pinned RSA key must be recognised when it is present.

Two comments become inaccurate and need mending. The comment above the key check names `RSACryptoServiceProvider` as the only accepted type, so it should describe any RSA key and the null result for other algorithms. The comment on `CleanString` says tabs and carriage returns remain, which will no longer be true. The comment in the static constructor says Clean strips "both" line breaks and spaces. That stays true but undersells the new behaviour, so I will reword it to say every kind of whitespace. The summary on ValidatePublicKey should also say that the match does not depend on which RSA implementation the platform uses.

Callers see no signature change. `ValidatePublicKey(byte[])` and `ServerCertificateValidationCallback` keep their shapes. The WebApi code that passes the request, certificate, chain and errors into the callback is unaffected. The existing tests assert true for a pinned certificate with no policy errors and false for name-mismatch and chain errors. Those outcomes do not depend on the key class, so they should hold as before. The only visible difference is that certificates which used to be wrongly rejected on some runtimes are now accepted when their modulus is pinned.

A test should pin down two things. First, a certificate carrying one of the pinned moduli passes ValidatePublicKey whatever RSA class the runtime uses. Second, a certificate with a non-RSA key, such as an ECDSA self-signed one, still returns false without throwing. Because `Certificate` is a private nested class, testing the cleaning directly is awkward. It is probably enough that the third entry, which already contains line feeds and indentation, keeps matching its certificate after the change.

The change therefore touches the key-extraction block, the `CleanString` body, and the four comments whose wording depends on them. Each one serves the same goal: computed and stored moduli are compared in one normalised form, independent of the platform's RSA class and of how the key text was typed.

@@ -52,8 +52,8 @@
             newCertificateTorvaNia2.Clean();
             AllowedCertificates.Add(newCertificateTorvaNia2);
 
-            // This key text also contains line breaks and indentation spaces; Clean strips both,
-            // so it ends up in the same contiguous hex form as the others.
+            // This key text also contains line breaks and indentation spaces; Clean strips every
+            // kind of whitespace, so it ends up in the same contiguous hex form as the others.
             var newCertificate2023 = new Certificate
             {
                 PublicKey =
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Returns true when the certificate's RSA modulus, written as uppercase hex without
-        /// separators, equals a listed key; parse failures and non-RSA keys return false.
+        /// separators, equals a listed key, whichever RSA implementation the platform exposes the
+        /// key through; parse failures and non-RSA keys return false.
         /// </summary>
         public static bool ValidatePublicKey(byte[] rawCertificate)
         {
@@ -80,30 +81,34 @@
             {
                 X509Certificate2 certificate = new X509Certificate2(rawCertificate);
 
-                // Only keys exposed as RSACryptoServiceProvider are compared; any other key type
-                // skips the block and reaches the final false.
-                if (certificate.PublicKey.Key is System.Security.Cryptography.RSACryptoServiceProvider key)
+                // Any RSA key is compared, whichever implementation class the platform exposes it
+                // through; GetRSAPublicKey returns null for other key types, which skip the block
+                // and reach the final false.
+                using (System.Security.Cryptography.RSA key = certificate.GetRSAPublicKey())
                 {
-                    System.Security.Cryptography.RSAParameters rsaParameters = key.ExportParameters(false);
-                    // BitConverter yields "C5-20-0C-..." in uppercase, and removing the dashes
-                    // gives "C5200C...", which must match a cleaned entry by exact, case-sensitive
-                    // string equality.
-                    string publicKey = BitConverter.ToString(rsaParameters.Modulus).Replace("-", "");
-
-                    if (AllowedCertificates.Any(x => !x.IsExpired && x.PublicKey == publicKey))
-                        return true;
-
-                    // A match against an expired entry is still accepted; it differs from the
-                    // previous check only by the log line naming the entry's issuer and subject.
-                    if (AllowedCertificates.Any(x => x.IsExpired && x.PublicKey == publicKey))
+                    if (key != null)
                     {
-                        var expiredCert = AllowedCertificates.FirstOrDefault(x => x.IsExpired && x.PublicKey == publicKey);
-                        Console.WriteLine($"A certificate marked expired matches the public key. Issuer: {expiredCert.Issuer}; Subject: {expiredCert.Subject}");
-                        return true;
+                        System.Security.Cryptography.RSAParameters rsaParameters = key.ExportParameters(false);
+                        // BitConverter yields "C5-20-0C-..." in uppercase, and removing the dashes
+                        // gives "C5200C...", which must match a cleaned entry by exact, case-sensitive
+                        // string equality.
+                        string publicKey = BitConverter.ToString(rsaParameters.Modulus).Replace("-", "");
+
+                        if (AllowedCertificates.Any(x => !x.IsExpired && x.PublicKey == publicKey))
+                            return true;
+
+                        // A match against an expired entry is still accepted; it differs from the
+                        // previous check only by the log line naming the entry's issuer and subject.
+                        if (AllowedCertificates.Any(x => x.IsExpired && x.PublicKey == publicKey))
+                        {
+                            var expiredCert = AllowedCertificates.FirstOrDefault(x => x.IsExpired && x.PublicKey == publicKey);
+                            Console.WriteLine($"A certificate marked expired matches the public key. Issuer: {expiredCert.Issuer}; Subject: {expiredCert.Subject}");
+                            return true;
+                        }
+
+                        // Logs the computed modulus before falling through to false.
+                        Console.WriteLine($"Key not found: {publicKey}");
                     }
-
-                    // Logs the computed modulus before falling through to false.
-                    Console.WriteLine($"Key not found: {publicKey}");
                 }
 
             }
@@ -198,9 +203,10 @@
 
             string CleanString(string toClean)
             {
-                // Removes only spaces and line feeds; tabs or carriage returns would remain in the
-                // key.
-                return toClean.Replace(" ", "").Replace("\n", "");
+                // Removes every whitespace character, including tabs and carriage returns, and
+                // upper-cases the hex digits so the text matches the form ValidatePublicKey
+                // computes.
+                return new string(toClean.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
             }
         }
 
